On the step of the import wizard where the user picks how imported data is expanded, the choices are only worded properly when both a folder name and a current box are known. If either is missing, all three labels show a raw {0}, and adding to the selected box is still offered when no box is selected. A folder path with no last segment, such as a drive root, gives empty brackets. Each label should always read properly using whatever is known, and the box choice should be unavailable, with the reason in its label, when there is no current box.

The Load handler reads two things from DataManager.Instance: the folder name and the current box. It then tests them together. If the folder name is null or empty, or the box is null, it returns before touching any label, and the comment there says plainly what follows: the radio buttons keep their designer text, including the literal {0}. So one missing value costs the user all three labels, even though two of them depend only on the folder and the third only on the box.

Take a folder at C:\Data\Work with no current box. Under the present lines the condition is true because boxData is null, so the handler returns and the user reads a {0} where the folder name belongs, although the name Work is known. Under the new lines the two folder labels become 現在開いている「Work」フォルダの内容をすべて書き換える。 and 現在開いている「Work」フォルダへ追加する。, and the box choice is greyed out with a sentence saying that no box is selected.

The placeholder is the cosmetic half. The other half is that the box choice stays selectable when there is nothing to add to. The CheckedChanged handler enables Next as soon as any of the three is checked, so the user can pick the selected box, press Next and carry that choice forward with no box behind it. What the import then does probably depends on code further along, and it still has to be checked; whatever it does, the wizard is the right place to say that the option has no target.

I split the decision along the lines the data already has. SetFolderChoiceText takes the folder path and words the overwrite and add choices. SetBoxChoice takes the box and words, and if need be disables, the third. Load only reads the two values and hands each one to its method, so a missing folder name can no longer spoil the box label, nor a missing box the folder labels.

The obvious smaller alternative is to keep the early return and clean the placeholders out of the designer text. That would remove the {0}, but it would still withhold a name that is known whenever the other value is absent, and it would leave the box choice open. Two separate if blocks inside Load would work as well, but the try block would then mix reading, path handling and control state, and I find the two named methods easier to follow.

I treat the two missing values differently on purpose. A null box means there is no box to add to, so disabling that choice is safe. An empty folder name is weaker evidence: it may mean that no folder is open, or that the data on screen simply has no folder name yet. I cannot settle that from the form alone, so both folder choices stay selectable, as they are today, and only lose the quoted name. If it turns out that an empty name always means nothing is open, disabling them too is a small follow-up.

The last path segment deserves a closer look while I am here. Path.GetFileName returns an empty string for a path that ends in a separator. For C:\ with a box present, the present lines pass the guard, shorten the name to nothing and produce 現在開いている「」フォルダへ追加する。 with empty brackets. The new code falls back to the whole path in that case, so the label names C:\ instead. The same fallback turns C:\Data\Work\ into the full path rather than a blank, which is longer than Work but still tells the user where the data goes.

When the box choice is disabled I also clear its Checked state. A disabled radio button that is still checked would keep Next enabled, since the CheckedChanged handler looks only at Checked. The handler's comment says Next starts disabled in the designer, so I expect nothing to be checked by then and the assignment to have no effect in practice. It is there so that the rule holds without relying on the designer, and I state it beside the Next condition, because that is where a later reader would wonder about it.

The condition for Next itself does not need to change. I considered testing Enabled together with Checked there, but that would put the same rule in two places, and Enabled on a control also reflects its parents, which makes it a poor stand-in for whether a box exists.

The wording moves into constants, one per label and state. With six sentences, three of them carrying a placeholder, it helps to see them side by side, and the summaries say which ones expect a name. The three sentences with a placeholder keep exactly today's text, so with an ordinary folder path and a current box the user reads the same words as before. Names still go in as arguments to string.Format, so a brace in a folder or box name remains harmless.

For the caller the contract is unchanged. The import function creates this popup in a using block and assigns ImportFileData, and it needs to do nothing new. Because a new form is created there each time, the disabled state cannot leak into a later run, so I do not set Enabled back to true when a box exists. If someone later reuses one instance across several showings, that assumption would need another look.

Failure handling stays as it is. Both methods are called inside Load's existing try, so an exception from either still reaches the catch that logs it, shows the unknown error message and sets the result to Cancel. The comment at the top of the class file describes Load as always filling in both names, so it has to mention the missing cases too.

A test should pin down the four combinations of folder name and box, each present or absent, and assert that no label contains {0}. With the box absent, the box choice must be disabled and unchecked while the folder choices remain enabled. With the folder name empty but a box present, the box label must still carry the box name. One case with C:\ should check that the path appears between the brackets, and one with C:\Data\Work that only Work does.

@@ -1,10 +1,11 @@
 /*
  * Second step of a four-step import wizard, where the user picks how imported data is expanded:
  * overwrite the open folder, add to it, or add to the selected box. Load rewrites the three radio
- * labels with the current folder's name and the current box's name from DataManager.Instance. Each
- * radio change enables Next only while one of them is checked. Next copies the choice into the
- * ImportFileData supplied by the caller and closes with OK, while Back closes with Abort and
- * Cancel with Cancel.
+ * labels with the current folder's name and the current box's name from DataManager.Instance.
+ * Without a folder name the folder labels are worded without one, and without a current box the
+ * box choice is disabled and its label says why. Each radio change enables Next only while one of
+ * them is checked. Next copies the choice into the ImportFileData supplied by the caller and
+ * closes with OK, while Back closes with Abort and Cancel with Cancel.
  */
 using System;
 using System.IO;
@@ -19,6 +20,33 @@
     /// </summary>
     public partial class UI32_SelectImportWiz2Popup : UI00_PopupBase2
     {
+        #region private 定数
+        /// <summary>
+        /// フォルダ書き換えの文言（{0}：フォルダ名）
+        /// </summary>
+        private const string OverwriteNamedFormat = "現在開いている「{0}」フォルダの内容をすべて書き換える。";
+        /// <summary>
+        /// フォルダ書き換えの文言（フォルダ名なし）
+        /// </summary>
+        private const string OverwriteText = "現在開いているフォルダの内容をすべて書き換える。";
+        /// <summary>
+        /// フォルダ追加の文言（{0}：フォルダ名）
+        /// </summary>
+        private const string AddNamedFormat = "現在開いている「{0}」フォルダへ追加する。";
+        /// <summary>
+        /// フォルダ追加の文言（フォルダ名なし）
+        /// </summary>
+        private const string AddText = "現在開いているフォルダへ追加する。";
+        /// <summary>
+        /// ボックス追加の文言（{0}：ボックス名）
+        /// </summary>
+        private const string AddToBoxNamedFormat = "選択中の「{0}」ボックスに追加する。";
+        /// <summary>
+        /// ボックス追加の文言（選択中のボックスなし）
+        /// </summary>
+        private const string NoBoxText = "選択中のボックスに追加する。（ボックスが選択されていません）";
+        #endregion
+
         #region public コンストラクタ/デストラクタ
         /// <summary>
         /// データ取り込み、取り込み種類選択ウィザードフォーム
@@ -63,6 +91,7 @@
             {
                 // All three radio buttons share this handler, so the state is recomputed from all
                 // three rather than from the sender. Next starts disabled in the designer.
+                // The box choice is unchecked whenever it is disabled, so Checked alone is enough.
                 nextButton.Enabled = overwriteRadioButton.Checked
                                      || addRadioButton.Checked
                                      || addToCurrentRadioButton.Checked;
@@ -105,6 +134,11 @@
         #endregion
 
         #region　UI32_SelectImportWiz2Popup_Load
+        /// <summary>
+        /// フォームロード、選択肢の文言と選択可否を設定
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void UI32_SelectImportWiz2Popup_Load(object sender, EventArgs e)
         {
             try
@@ -112,19 +146,9 @@
                 string folderName = DataManager.Instance.FolderName;
                 BoxData boxData = DataManager.Instance.BoxTable.Current;
 
-                // With no open folder or no current box, the labels keep their designer text,
-                // including the literal {0} placeholders.
-                if (string.IsNullOrEmpty(folderName) || boxData == null)
-                {
-                    return;
-                }
-
-                // Only the last path segment is shown; for example, C:\Data\Work becomes Work.
-                folderName = Path.GetFileName(folderName);
-
-                overwriteRadioButton.Text = string.Format("現在開いている「{0}」フォルダの内容をすべて書き換える。", folderName);
-                addRadioButton.Text = string.Format("現在開いている「{0}」フォルダへ追加する。", folderName);
-                addToCurrentRadioButton.Text = string.Format("選択中の「{0}」ボックスに追加する。", boxData.Name);
+                // The two are independent: a missing one must not spoil the labels of the other.
+                SetFolderChoiceText(folderName);
+                SetBoxChoice(boxData);
             }
             catch (Exception ex)
             {
@@ -136,5 +160,50 @@
         #endregion
 
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// フォルダを対象とする選択肢の文言を設定
+        /// </summary>
+        /// <param name="folderName">現在のフォルダのパス</param>
+        private void SetFolderChoiceText(string folderName)
+        {
+            // An empty name only means there is no name to show, so both choices stay selectable.
+            if (string.IsNullOrEmpty(folderName))
+            {
+                overwriteRadioButton.Text = OverwriteText;
+                addRadioButton.Text = AddText;
+                return;
+            }
+
+            // Only the last path segment is shown; for example, C:\Data\Work becomes Work.
+            // A path that ends in a separator, such as C:\, has none and is shown whole.
+            string displayName = Path.GetFileName(folderName);
+            if (displayName.Length == 0)
+            {
+                displayName = folderName;
+            }
+
+            overwriteRadioButton.Text = string.Format(OverwriteNamedFormat, displayName);
+            addRadioButton.Text = string.Format(AddNamedFormat, displayName);
+        }
+
+        /// <summary>
+        /// ボックスを対象とする選択肢の文言と選択可否を設定
+        /// </summary>
+        /// <param name="boxData">選択中のボックス。ない場合は null</param>
+        private void SetBoxChoice(BoxData boxData)
+        {
+            if (boxData == null)
+            {
+                addToCurrentRadioButton.Text = NoBoxText;
+                addToCurrentRadioButton.Checked = false;
+                addToCurrentRadioButton.Enabled = false;
+                return;
+            }
+
+            addToCurrentRadioButton.Text = string.Format(AddToBoxNamedFormat, boxData.Name);
+        }
+        #endregion
     }
 }
